The employee lookup by department takes only one department id, so a screen covering several departments must run it once per department and merge the results itself. Let the lookup accept several department ids and return the matching employees in one result, leaving single-department lookups unchanged.

GetEmployeesByDepartment awaits GetEmployees(refresh) and then keeps each item whose DepartmentId equals the single departmentId it was given. The department is never sent anywhere; it is only a local comparison. Someone who needs departments 4 and 9 therefore goes through the whole employee list twice, with refresh applied each time, and is left with two wrappers to combine. The limit comes only from the parameter being one int, because the loop could just as well test against a set of ids.

I want an overload taking IEnumerable<int>, with the filtering body moved into it and the int form passing a one-element array. Putting an extra parameter on the existing method would change a signature that the IEmployees contract probably relies on, and a second copy of the loop could drift from the first. The int form keeps its allowCachedEmployeeList parameter. The present body goes straight to the fetch and the comparison without consulting it there, so I do not carry it into the new form. I copy the ids to a list up front so a lazy sequence is not enumerated again for each employee. I compare with == inside Any, so the comparison itself stays as it is today.

Take four employees in departments 4, 7, 7 and 9. Today, id 7 gives the second and third, and it still does through the one-element array. Ids 4 and 9 need two calls today; the new form gives the first and fourth from one fetch, in the order of the fetched list. Ids 7 and 7 give two employees, not four, since the loop walks employees and not ids. Id 5 alone adds nobody. A null sequence keeps everyone, while an empty one keeps nobody.

Tests should pin down those cases, plus a single fetch for several ids and the refresh value reaching GetEmployees. The overload is public on the class, but code that holds the service as IEmployees probably cannot call it until that interface declares it too, which still has to be checked. Existing calls with an int keep binding to the old signature, because an int does not convert to a sequence.

@@ -103,6 +103,18 @@
             /// </summary>
             public async Task<MethodResult<GetEmployeesByDepartment.Result>> GetEmployeesByDepartment(int departmentId, bool refresh, bool allowCachedEmployeeList = false)
             {
+                return await GetEmployeesByDepartment(new[] { departmentId }, refresh).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Keeps the employees of any of the given departments, using one fetch of the full
+            /// list. Output order follows that list, and a repeated id does not repeat an employee.
+            /// A null departmentIds keeps every employee.
+            /// </summary>
+            public async Task<MethodResult<GetEmployeesByDepartment.Result>> GetEmployeesByDepartment(IEnumerable<int> departmentIds, bool refresh)
+            {
+                // Copied once, so a lazy enumerable is not enumerated again for each employee.
+                var ids = departmentIds?.ToList();
                 var result = await GetEmployees(refresh);
                 // The fetched wrapper has a different result type, so it cannot be returned as is
                 // the way the id-list overload does.
@@ -118,9 +130,9 @@
                 var entries = new List<EmployeeItem>();
                 foreach (var item in result.Data)
                 {
-                    // An unknown departmentId gives a successful result with an empty list, not
-                    // a failure.
-                    if (item.DepartmentId == departmentId)
+                    // An unknown department id adds nothing, so a lookup with only unknown ids
+                    // gives a successful result with an empty list, not a failure.
+                    if (ids == null || ids.Any(id => item.DepartmentId == id))
                     {
                         entries.Add(item);
                     }
